The "for me" menu always shows one entry per row, however wide the screen is. On tablets and on phones held sideways this stretches each row and forces needless scrolling. On screens at least 600 dp wide, show the entries in two columns. Narrower screens should keep the single column, and the layout should follow when the available width changes while the menu is open.

OnCreateView gives the RecyclerView a LinearLayoutManager built from nothing but the Activity. That manager places exactly one entry per row and never consults the width it has to fill. On a 360 dp phone this is right, but on an 800 dp tablet each entry still takes a whole row, so half as many entries fit on the screen as could.

The support library that already supplies the RecyclerView also has GridLayoutManager, which scrolls vertically by default and takes a column count. With a count of one it puts one entry on each row, as the list does today, so I can use it at every width instead of switching between two manager types. A second layout resource for wide screens would not help by itself, because the manager is chosen in code. The adapter is still built from the view model and the Activity, and still gets a full NotifyDataSetChanged on update, so neither needs to know about columns.

The column count comes from ScreenWidthDp in the current configuration, with two columns from 600 dp upwards. At 360 the present code gives one entry per row, and the new code computes one column, so ten entries still take ten rows. At 800 the present code again needs ten rows, while the new code computes two columns and needs five. The bound is inclusive: 599 gives one column and 600 gives two. Android reports an undefined width as 0, which lands on one column, a safe fallback. I use width rather than orientation because a tablet held upright can have the room, while a narrow split-screen window may not, whichever way the device is turned.

Choosing the count only while the view is created would be enough if the host activity is always recreated on rotation or resize. If it handles those changes itself, the view survives and the count would go stale. Overriding OnConfigurationChanged covers that case by setting SpanCount on the existing manager from the new configuration, which leaves the adapter in place. The callback could arrive before any view has been built, so it does nothing while _recyclerView is null. The cast to GridLayoutManager is safe because OnCreateView is where the manager is set, and it sets that type. The navigation service creates this fragment with no arguments, and that keeps working since no constructor changes.

A test should pin down the count at 0, 599, 600 and 800, and check that a configuration going from 400 to 700 moves an existing view from one column to two and back again. The row layout still has to be checked at half width: at 600 dp each cell is about 300 dp, which is probably enough for a menu entry, though long titles may wrap. If the adapter has any heading rows, they would take a single cell each, so that is worth a look as well.

@@ -2,7 +2,9 @@
  * Shows the view model's menu entries in a vertical RecyclerView whose adapter reads that view
  * model; each UpdateViewEvent is posted to the UI thread and rebinds every row. BugFraud runs
  * while the fragment is resumed, and the back navigation item is handed to the view model.
+ * The entries are laid out in one column, or in two when the screen is wide enough.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,7 +29,8 @@
 
             _adapter = new ForMeMenuAdapter(ViewModel, Activity);
             _recyclerView.SetAdapter(_adapter);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _recyclerView.SetLayoutManager(
+                new GridLayoutManager(Activity, GetColumnCount(Activity.Resources.Configuration)));
 
             // The handler is removed in OnDestroyView, so the view model does not keep a reference
             // to this fragment.
@@ -42,6 +45,30 @@
             // its view is gone.
             ViewModel.UpdateViewEvent -= UpdateViewEvent_Method;
             base.OnDestroyView();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to adjust; OnCreateView picks the column count itself.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
+            // Only reached when the activity survives the change, so the existing layout manager
+            // has to follow the new width.
+            var layoutManager = (GridLayoutManager)_recyclerView.GetLayoutManager();
+            layoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // An undefined screen width is reported as 0 and therefore gives a single column.
+            const int twoColumnsMinWidthDp = 600;
+
+            return configuration.ScreenWidthDp >= twoColumnsMinWidthDp ? 2 : 1;
         }
 
         public override void UpdateContent()
